When DeleteInstance or UpdateInstance removes an adapter's function block instance, the required library entry that held it is always dropped from the connector's driver info too. If that entry also holds other instances, they disappear with it, although nobody asked for their removal. Callers should be able to ask, on both methods, that a library entry stays as long as it still holds other instances, and goes only when the removed instance was its last one. Callers that do not ask for this must compile unchanged and get exactly today's result.

Both methods end their search the same way. Once the instance with the wanted variable name is found, they take it out of the library's FbInstances and, directly afterwards, call RemoveRequiredLib on the library that held it. Nothing between those two calls asks whether the library has other instances. The second call is therefore right only when the library exists for that one instance; otherwise everything else registered under the entry goes too.

Take DeleteInstance with sVariableName "Adapter_1" and a matching library whose instances are "Adapter_1" and "Diag_1". Today "Adapter_1" is removed, then the whole entry, so "Diag_1" is gone from the connector's driver info as well. With the new option set, "Adapter_1" is removed and the entry stays with "Diag_1" in it. If the library holds only "Adapter_1", both settings give the same result as now: instance and entry are both removed.

I don't want to make the careful behaviour unconditional. The scanner notification code calls DeleteInstance(remoteAdapter, reqLib, mos.Name) and UpdateInstance(remoteAdapter, controller), and it may well count on the library vanishing in every case. An optional trailing parameter, bKeepSharedLib, defaulting to false, lets those calls compile as they are and keep their result. The one cost is that an assembly already built against the old signatures has to be recompiled, since the default value is filled in at the call site. Both methods are public, so it is worth checking whether anything outside this project calls them.

The two removal sequences differ only in variable names, so the decision belongs in one private helper that takes the connector, the library, the instance and the flag. Repeating the condition in both loops would work too, but then the rule for when a library counts as shared would live in two places and could drift apart. The class is partial, so the helper name must not clash with a member in another part; RemoveInstanceFromLib is probably free, and the compiler would reject a duplicate with the same parameters.

The helper decides before it removes anything: the library is kept if the flag is set and FbInstances.Count is greater than 1. Reading the count first means I don't depend on how the list reports itself right after a removal. With a count of 2 the library stays; with a count of 1 the instance being removed is the only one and the library goes. Because the flag is tested first, a call with the default never even reads the count and goes through the same two removals as today.

The flags around the removal need no change, but one name becomes slightly misleading. bAdpterLibRemoved is set after a match, and with the option it is also set when the library itself stays. That is still the value I want: the instance has been found and the search should stop, just as it does now. bEditorDirtyStatus has to be true as well, because taking an instance out changes the object even if the library remains. A short comment at each of the two places says so, which is less intrusive than renaming a local.

In UpdateInstance, adapterReqlib is still assigned after a removal whether or not the library was kept, since it serves only as a sign that a removal took place. The one reordering is that the library entry is now dropped before that assignment instead of after it, and the assignment does not depend on the entry still being there. One odd case remains: if a library holds two instances with the same variable name, only one is removed per library, so with the option the entry stays along with the second. Today that second one vanishes with the library. I accept this, because the option promises to keep whatever else is in the entry.

Tests should cover a library with two instances and one with a single instance, each with the flag omitted and set, for both methods. The two-instance case with the flag set should also check that the remaining instance is the right one and that the object is written back as dirty. The cases with the flag omitted matter most, since they pin down that existing callers still lose the whole entry.

@@ -19,10 +19,12 @@
         /// <summary>
         /// Removes the instance named sVariableName from the required library that equals
         /// requiredLib in name, version and vendor, and then drops that library entry from the
-        /// connector's driver info. A null requiredLib or a null adapter meta object fails inside
-        /// try and is ignored.
+        /// connector's driver info. With bKeepSharedLib set, the entry is dropped only if the
+        /// removed instance was its last one. A null requiredLib or a null adapter meta object
+        /// fails inside try and is ignored.
         /// </summary>
-        public static void DeleteInstance(IDeviceObject adapterObject, IRequiredLib requiredLib, string sVariableName)
+        public static void DeleteInstance(IDeviceObject adapterObject, IRequiredLib requiredLib, string sVariableName,
+                                          bool bKeepSharedLib = false)
         {
             IDeviceObject toModifyObject = adapterObject;
             bool bEditorDirtyStatus = false;
@@ -53,8 +55,9 @@
                                 {
                                     if (FBInstanceadapter.Instance.Variable.Equals(sVariableName))
                                     {
-                                        (lib.FbInstances as IFbInstanceList2).RemoveFbInstance(FBInstanceadapter);
-                                        ((con as IConnector2).DriverInfo.RequiredLibs as IRequiredLibsList2).RemoveRequiredLib(lib);
+                                        RemoveInstanceFromLib(con, lib, FBInstanceadapter, bKeepSharedLib);
+                                        // Also set if the library entry was kept: the instance is
+                                        // gone, so the search ends and the object is dirty.
                                         bAdpterLibRemoved = true;
                                         bEditorDirtyStatus = true;
                                         break;
@@ -90,8 +93,10 @@
         /// from libraries other than the scanner's required library, and records the library it
         /// came from. If the scanner has the remote adapter instance parameter with at least three
         /// sub-elements, a new instance is then created for the scanner's library.
+        /// The library entry that held the removed instance is dropped as well. With
+        /// bKeepSharedLib set, it is dropped only if the removed instance was its last one.
         /// </summary>
-        public static void UpdateInstance(IDeviceObject adapterObject, IConnector scanner)
+        public static void UpdateInstance(IDeviceObject adapterObject, IConnector scanner, bool bKeepSharedLib = false)
         {
             IDeviceObject toModifyObject = adapterObject;
             bool bEditorDirtyStatus = false;
@@ -131,12 +136,13 @@
                                     {
                                         if (reqlib.FbInstances[i].Instance.Variable.Equals(toModifyObject.MetaObject.Name))
                                         {
-                                            (reqlib.FbInstances as IFbInstanceList2).RemoveFbInstance(reqlib.FbInstances[i]);
+                                            RemoveInstanceFromLib(con, reqlib, reqlib.FbInstances[i], bKeepSharedLib);
                                             // Used only as a sign that a removal took place; the
                                             // new instance is built from lib4, not from this
                                             // library.
                                             adapterReqlib = reqlib;
-                                            ((con as IConnector2).DriverInfo.RequiredLibs as IRequiredLibsList2).RemoveRequiredLib(reqlib);
+                                            // Also set if the library entry was kept: the instance
+                                            // is gone, so the search ends and the object is dirty.
                                             bAdpterLibRemoved = true;
                                             bEditorDirtyStatus = true;
                                             break;
@@ -189,5 +195,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes fbInstance from lib and then drops lib from the required libraries of con.
+        /// With bKeepSharedLib set, lib stays in place if it holds further instances.
+        /// </summary>
+        private static void RemoveInstanceFromLib(IConnector10 con, IRequiredLib4 lib, IFbInstance fbInstance, bool bKeepSharedLib)
+        {
+            // Decided before the removal, so a count of 1 means that fbInstance is the only one.
+            bool bKeepLib = bKeepSharedLib && lib.FbInstances.Count > 1;
+
+            (lib.FbInstances as IFbInstanceList2).RemoveFbInstance(fbInstance);
+            if (!bKeepLib)
+            {
+                ((con as IConnector2).DriverInfo.RequiredLibs as IRequiredLibsList2).RemoveRequiredLib(lib);
+            }
+        }
+        #endregion
     }
 }
